The ghost sounds the same whether it is drifting about or hunting someone. Clients are already told when it gains or loses a target, but nothing happens on that change, so players get no audible warning that a chase has begun.

Let designers assign an optional sound for the moment a target is spotted and an optional loop for the chase. The loop should outlast a lost target by a short, adjustable time, so brief losses don't restart it or repeat the spotted sound. Players joining mid-chase should hear the loop only. Ghosts without these sounds must behave as today.

The client is already told about the ghost's hunting state and does nothing with it. `hasTarget` is a SyncVar with `OnTargetFoundChanged` as its hook, and the body of that hook is empty. The sounds a client does start, the spawn one-shot and `_ghostSfxLoop`, begin in `OnStartClient` and do not depend on whether anyone is being chased.

Take a ghost that finds a pawn. The chase code calls `SetTarget` with the pawn, the flag goes from false to true, and the hook runs with `oldValue` false and `newValue` true. Under the present lines that call returns straight away and the loop carries on as before. When the chase code later passes null, the hook runs with true and false, and again nothing is heard.

The hook is the natural place to react. `Target` itself has a private setter and no sync attribute, so a remote client probably never sees it filled in. The boolean is what crosses the network, and it is exactly what this feature needs: whether a chase is on, not who is being chased. No new network message is required, and what is synced stays as it is.

Starting the sounds from the chase states instead would be a poor fit. Those states probably run on the server, since they are the ones choosing targets, and a dedicated server has no listener. I would have to add an RPC for the start and another for the stop, and a player who joins between the two would hear nothing. State that is already synced handles the late joiner for free.

The simplest mapping, start on true and stop on false, has an unpleasant side. The chase code calls `SetTarget(null)` as well as `SetTarget(target)`, so a ghost can drop its prey and find it again moments later. Each round trip would cut the loop, start it afresh and fire the spotted sound again. I therefore want a lost target to begin a countdown rather than an immediate stop, with the length exposed as `_chaseLoopLinger`, two seconds by default.

With that value, suppose the target is lost at 10.0 seconds and found again at 11.2. The loss sets `_chaseAudioEndTime` to 12.0 and leaves everything playing. The return calls `BeginChaseAudio`, which sees `_chaseAudioActive` still true and leaves, so there is no second spotted sound and no restart. If the target is lost for good at 20.0, the loop begins to fade on the first frame at or after 22.0.

The countdown needs a tick, and `Update` is the place for it. The lean there sits behind `isServer`, so the audio check has to come before that block and outside it, otherwise remote clients would never end the loop. The check also asks for `!hasTarget`, which is why an old end time left over from an earlier loss cannot stop a chase that has since resumed.

One flag, `_chaseAudioActive`, governs both sounds. I considered a separate cooldown for the spotted sound, but then there would be two timers describing the same idea of one continuous chase, and they could disagree. Tying the one-shot to the start of the chase audio keeps the rule easy to state: it plays once per chase, and a chase ends when the linger runs out.

Ordering at spawn needs care. Mirror can apply the initial synced values, and probably run the hook, before `OnStartClient`. I keep a `_clientAudioReady` flag that the hook respects, and let `OnStartClient` read `hasTarget` directly once it has set that flag. A client that arrives mid-chase gets the loop but not the spotted sound, because the moment of spotting is already past. A host whose ghost acquires a target before its client side starts gets the same treatment, which I find acceptable.

The stop side mirrors this. `OnStopClient` already fades and releases the first loop, and the chase loop must end there too, with no linger, or it could outlive the ghost on that client. Clearing `_clientAudioReady` first also matters on a host, where the server side may go on changing targets after the client side has stopped; a later change of the flag then starts nothing.

The release itself has a trap. The existing comment says the handle stops reporting valid after release, but with `ALLOWFADEOUT` FMOD probably keeps the instance alive until the fade finishes. If the next chase began in that window and I relied on `isValid()` to decide whether to start a loop, it could be skipped and the chase would go silent. So `EndChaseAudio` resets `_chaseSfxLoopInstance` to default once it is released, and the start relies on `_chaseAudioActive` alone. The old loop fades while the new one comes in.

Existing ghost prefabs have neither new sound assigned, and they must not change. Passing an empty reference to the audio manager might log errors or throw, so each sound is checked with `IsNull` before it is played. With both empty, the active flag still flips and the timer still runs, but nothing reaches FMOD. Either sound can also be used alone, which lets a designer add just the spotted cue. If no `AudioManager` is available, the chase audio does not become active at all, following the way `Service.Get` already gates the spawn sounds.

For callers nothing moves. `SetTarget` keeps its signature and its effects, `hasTarget` keeps its meaning, and the lean still runs only on the server. The first loop goes on playing underneath the chase loop; I don't want to duck or replace it, because it is what tells players where the ghost is when it isn't hunting. The header comment and the summary on `hasTarget` should mention the new audio, since that flag now has an audible effect on clients.

A test should pin down the transitions with a fake audio manager: false to true plays the spotted sound once and starts one loop; a loss and return inside the linger adds neither; a loss longer than the linger stops the loop, and the next target starts a fresh one even during the fade. It should also cover a client starting with `hasTarget` already true, where only the loop plays, a client stopping mid-chase, and a ghost with both references empty making no extra audio calls. The host order of hook and `OnStartClient` still has to be checked against the Mirror version in use.

@@ -4,7 +4,9 @@
  * and starts a looping sound attached to the transform, then stops and releases that loop when the
  * client stops. Only the server computes a smoothed roll on the root each frame, tilting toward
  * the side the current target is on. SetTarget stores the target, mirrors whether one exists into
- * the synced hasTarget flag, and aims the look IK at it.
+ * the synced hasTarget flag, and aims the look IK at it. Clients react to that flag with optional
+ * chase audio: a one-shot when a target is spotted and a second loop on top of the first, which
+ * lingers for a short time after the target is lost.
  */
 using Mirror;
 using UnityEngine;
@@ -21,12 +23,20 @@
         [SerializeField] private EventReference _ghostSpawnSfx;
         [SerializeField] private EventReference _ghostSfxLoop;
 
+        [Header("Chase Audio")]
+        [Tooltip("Optional. Played once when a chase begins.")]
+        [SerializeField] private EventReference _targetSpottedSfx;
+        [Tooltip("Optional. Loops on top of the normal ghost loop while a target is being chased.")]
+        [SerializeField] private EventReference _chaseSfxLoop;
+        [Tooltip("Seconds the chase audio carries on after the target is lost. A target found again within this time continues the same chase.")]
+        [SerializeField, Min(0f)] private float _chaseLoopLinger = 2f;
+
         [Header("Behaviour Config")]
         [SerializeField, BoxAreaContainer, Space(12)] private Chase.Settings _chaseSettings;
 
         /// <summary>
         /// Synced from server to clients through Mirror. It is set in SetTarget and is true
-        /// whenever Target is non-null.
+        /// whenever Target is non-null. Clients start and wind down the chase audio from it.
         /// </summary>
         [SyncVar(hook = nameof(OnTargetFoundChanged))]
         [System.NonSerialized] public bool hasTarget;
@@ -38,6 +48,16 @@
         public Pawn Target { get; private set; }
 
         FMOD.Studio.EventInstance _ghostSfxLoopInstance;
+        FMOD.Studio.EventInstance _chaseSfxLoopInstance;
+
+        // True between OnStartClient and OnStopClient. Chase audio never starts outside that span.
+        private bool _clientAudioReady;
+
+        // True from the start of a chase until its linger time has run out.
+        private bool _chaseAudioActive;
+
+        // Time.time at which the chase audio ends. Only meaningful while hasTarget is false.
+        private float _chaseAudioEndTime;
 
         public override void OnStartClient()
         {
@@ -54,6 +74,14 @@
                     _ghostSfxLoopInstance = audioManager.PlayLoopingEvent(_ghostSfxLoop, transform.position, 1f, true, transform);
                 }
             }
+
+            _clientAudioReady = true;
+
+            // A client that joins mid-chase hears the loop, but the moment of spotting has passed.
+            if (hasTarget)
+            {
+                BeginChaseAudio(false);
+            }
         }
 
         public override void OnStopClient()
@@ -67,6 +95,9 @@
                 _ghostSfxLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 _ghostSfxLoopInstance.release();
             }
+
+            _clientAudioReady = false;
+            EndChaseAudio();
         }
 
         /// <summary>
@@ -83,6 +114,12 @@
 
         private void Update()
         {
+            // Runs on every client, so it stays outside the server-only block below.
+            if (_chaseAudioActive && !hasTarget && Time.time >= _chaseAudioEndTime)
+            {
+                EndChaseAudio();
+            }
+
             // Only the server computes and writes the lean.
             if (isServer)
             {
@@ -135,6 +172,58 @@
 
         private void OnTargetFoundChanged(bool oldValue, bool newValue)
         {
+            // A change that arrives before OnStartClient is picked up there from hasTarget.
+            if (!_clientAudioReady)
+            {
+                return;
+            }
+
+            if (newValue)
+            {
+                BeginChaseAudio(true);
+            }
+            else
+            {
+                // Update ends the audio once this time is reached without a new target.
+                _chaseAudioEndTime = Time.time + _chaseLoopLinger;
+            }
+        }
+
+        private void BeginChaseAudio(bool playSpottedSfx)
+        {
+            // Still active means the target was found again within the linger time, so the same
+            // chase simply continues.
+            if (_chaseAudioActive || !Service.Get(out AudioManager audioManager))
+            {
+                return;
+            }
+
+            _chaseAudioActive = true;
+
+            if (playSpottedSfx && !_targetSpottedSfx.IsNull)
+            {
+                audioManager.PlayEvent(_targetSpottedSfx, transform.position, 1f, true, transform);
+            }
+
+            if (!_chaseSfxLoop.IsNull)
+            {
+                _chaseSfxLoopInstance = audioManager.PlayLoopingEvent(_chaseSfxLoop, transform.position, 1f, true, transform);
+            }
+        }
+
+        private void EndChaseAudio()
+        {
+            _chaseAudioActive = false;
+
+            if (_chaseSfxLoopInstance.isValid())
+            {
+                _chaseSfxLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                _chaseSfxLoopInstance.release();
+            }
+
+            // The handle is dropped here, so a chase that begins during the fade-out gets its own
+            // loop.
+            _chaseSfxLoopInstance = default;
         }
     }
 }
